The facts about a Belegart are spread over two separate tables, one for its display name and one for the Bundesländer that take part. Nothing ties them together, so a new Belegart can be selectable by name and still make the participation checks fail with KeyNotFoundException. The rule for who takes part is also written out twice and can drift apart. We want each Belegart described completely in one place, and one participation rule behind both checks. Names, list order, results, exceptions and the number of database lookups must stay as they are for today's callers.

What this class knows about a Belegart sits in two private dictionaries. BelegartMap goes from the display name to the enum value, and TeilnehmendeBundesländer goes from the enum value to an array of BundeslandId values. Each has a comment telling the reader what breaks if an entry is missing. The second is the telling one: every Belegart needs an entry there, or the participation checks throw KeyNotFoundException. That is a rule the code could hold by its shape, but today it is left to whoever adds the next Belegart.

The failure is easy to construct. Suppose a second enum value gets a line in BelegartMap and nobody thinks of the other dictionary. GetListeDerBelegartNamen offers the new name and GetBelegartFor resolves it, so everything looks finished. The first participation check for a non-empty key list then loads an Apotheke and throws on TeilnehmendeBundesländer[belegart]. The mistake surfaces far from where it was made, and only once a participation check reaches the new entry.

The second weakness is the participation rule itself. GetTeilnehmendeApotheken and the HatTeilnehmendeApotheke variant that takes a Belegart each contain the same loop, the same call to getAktuellestenApothekenDatensatzForApoIK and the same condition, including the exception for ApoIK 301234561. Only one of the two carries the comment explaining that this number is our test pharmacy. If the rule changes in one copy only, a pharmacy can count as taking part in the yes/no check and still be absent from the list, or the other way round.

I therefore want one small private type, BelegartDefinition, that holds the enum value, the display name and the participating Bundesländer, with a constructor that demands all three. One array, BelegartDefinitionen, lists the definitions. An entry that has a name but no Bundesländer then no longer compiles, unless somebody deliberately passes null. The two lookups the class needs, by name and by value, are built from that array with ToDictionary, so they cannot disagree about which Belegarten exist.

A cheaper way would be to keep both dictionaries and compare their keys in a static constructor. That finds the mistake earlier, but it keeps the double bookkeeping and adds a check that must itself be maintained. Another would be to treat a missing entry as having no participating Bundesländer. I reject that because it turns a loud configuration error into a pharmacy that silently does not take part. The single table removes the cause, and an unregistered value still fails loudly.

Keeping the two dictionaries as derived lookups, rather than searching the array each time, is mainly about exceptions. GetBelegartFor is relied on to throw KeyNotFoundException for an unknown name, and the match is case-sensitive. A dictionary with the default comparer gives exactly that, whereas First on the array would throw InvalidOperationException. With "PoC-Antigen-Tests" the present code returns BA_PoC_Antigentest, and the new code finds the definition and returns the same value from it. With "poc-antigen-tests" both throw KeyNotFoundException. The remark about that exception moves from the old map to GetBelegartFor, where a caller looks for it.

The two list methods read the array directly through Select and ToList. Today they return the values and keys of a dictionary, whose order is not something to rely on in general; the array makes it the order of the table. With the one present entry the results are the same, a list holding BA_PoC_Antigentest and a list holding "PoC-Antigen-Tests". Each call still builds a fresh list, so a caller that changes its copy does not touch the table.

For the rule I want a private iterator, ErmittleTeilnehmendeApotheken, that walks the keys, loads the record and yields it when the condition holds. GetTeilnehmendeApotheken becomes ToList on it and HatTeilnehmendeApotheke becomes Any. A shared method that returns a finished list would be simpler to read, but the yes/no check promises to stop at the first matching key, and a finished list would load every record first. Lazy yielding keeps that promise, because Any asks for one element and then stops.

Some values make this concrete. Take three keys whose records have BundeslandId 5, 12 and 12, none of them the test pharmacy. Today the list method does three lookups and returns the second and third records in that order, and the yes/no check does two lookups and returns true. Under the new code ToList drains the iterator with three lookups and the same two records, while Any stops after the second lookup with true. A single key with ApoIK 301234561 and BundeslandId 5 is accepted before and after, since the condition keeps both halves.

The failing cases deserve the same care. The definition lookup stays inside the loop, after the record is loaded, even though moving it in front would look tidier. With an empty key list and an unregistered Belegart the present code returns an empty list or false and never touches the dictionary. Looking up first would turn that into an exception. A null key list still ends in a NullReferenceException from the foreach, because both callers consume the iterator at once.

Static initialisation order is the one trap in the new layout. C# runs static field initialisers in textual order, so the table must come after TeilnehmendeBundesländer_PoC_Antigentests and before the two lookups. Placed above the public array, the definition would capture null, and the first check would fail with an ArgumentNullException from Contains. I put the table where the old Bundesländer dictionary stands, directly below that array, and say so in its comment. The public array keeps its name and content, because other code probably reads it.

One thing becomes stricter. BelegartMap could in principle give two display names to the same Belegart; the lookup by value rejects a second definition for the same value while the class is initialised. No such alias exists today, and I think a Belegart with two names would be a mistake here. The header comment names both old dictionaries, so it has to describe the table instead.

Tests should pin both name lookups above and the content of the two lists. A useful addition walks all values of the Belegart enum and asserts that each one appears in GetListeDerBelegarten, since an enum value without any definition is the one gap the compiler does not close. The participation checks go through a static database call, so testing them probably needs a prepared database. There I would cover BundeslandId 12, another BundeslandId, the test pharmacy and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed set of Belegart values and decides which pharmacies take part in each, based on
- * the BundeslandId of their latest Apotheke record. BelegartMap ties display names to Belegart
- * values, and TeilnehmendeBundesländer ties each Belegart to its list of BundeslandId values. Both
- * participation checks load one Apotheke record per key from the database, and they also admit one
- * fixed apoIK whatever its BundeslandId. Anlage is a separate plain data holder.
+ * the BundeslandId of their latest Apotheke record. BelegartDefinitionen holds one entry per
+ * Belegart with its display name and its list of BundeslandId values; the lookups by name and by
+ * value are built from it. Both participation checks share one rule, which loads one Apotheke
+ * record per key from the database and also admits one fixed apoIK whatever its BundeslandId.
+ * Anlage is a separate plain data holder.
  */
 using De.BradeFen.DBCoreLib;
 using System;
@@ -15,13 +16,22 @@
     public class BelegerfassungCommons
     {
         /// <summary>
-        /// Display names are the keys; GetBelegartFor throws KeyNotFoundException for a name that
-        /// is not listed here.
+        /// Everything that is fixed about one Belegart: its display name and the BundeslandId
+        /// values that take part in it.
         /// </summary>
-        private static Dictionary<string, Belegart> BelegartMap = new Dictionary<string, Belegart>()
+        private class BelegartDefinition
         {
-            { "PoC-Antigen-Tests", Belegart.BA_PoC_Antigentest }
-        };
+            public Belegart Belegart { get; private set; }
+            public string Anzeigename { get; private set; }
+            public int[] TeilnehmendeBundesländer { get; private set; }
+
+            public BelegartDefinition(Belegart belegart, string anzeigename, int[] teilnehmendeBundesländer)
+            {
+                Belegart = belegart;
+                Anzeigename = anzeigename;
+                TeilnehmendeBundesländer = teilnehmendeBundesländer;
+            }
+        }
 
         public enum Belegart
         {
@@ -31,30 +41,37 @@
         public static readonly int[] TeilnehmendeBundesländer_PoC_Antigentests = { 12 }; // Melveria 
 
         /// <summary>
-        /// Every Belegart needs an entry here, or the participation checks throw
-        /// KeyNotFoundException when they look it up.
+        /// The one place to register a Belegart. It has to stay below the arrays it uses and above
+        /// the lookups built from it, because static fields are initialised in textual order.
         /// </summary>
-        private static readonly Dictionary<Belegart, int[]> TeilnehmendeBundesländer = new Dictionary<Belegart, int[]>()
+        private static readonly BelegartDefinition[] BelegartDefinitionen =
         {
-            { Belegart.BA_PoC_Antigentest, TeilnehmendeBundesländer_PoC_Antigentests }
+            new BelegartDefinition(Belegart.BA_PoC_Antigentest, "PoC-Antigen-Tests", TeilnehmendeBundesländer_PoC_Antigentests)
         };
+
+        private static readonly Dictionary<string, BelegartDefinition> DefinitionNachName = BelegartDefinitionen.ToDictionary(d => d.Anzeigename);
+        private static readonly Dictionary<Belegart, BelegartDefinition> DefinitionNachBelegart = BelegartDefinitionen.ToDictionary(d => d.Belegart);
 
         private static readonly string CATALOG = "BELEGERFASSUNG";
 
         public static List<Belegart> GetListeDerBelegarten()
         {
-            return BelegartMap.Values.ToList();
+            return BelegartDefinitionen.Select(d => d.Belegart).ToList();
         }
 
         public static List<String> GetListeDerBelegartNamen()
         {
-            return BelegartMap.Keys.ToList();
+            return BelegartDefinitionen.Select(d => d.Anzeigename).ToList();
         }
 
 
+        /// <summary>
+        /// Expects the exact display name; throws KeyNotFoundException for a name that is not
+        /// registered in BelegartDefinitionen.
+        /// </summary>
         public static Belegart GetBelegartFor(string belegartname)
         {
-            return BelegartMap[belegartname];
+            return DefinitionNachName[belegartname].Belegart;
         }
 
         /// <summary>
@@ -63,18 +80,7 @@
         /// </summary>
         public static List<Apotheke> GetTeilnehmendeApotheken(Belegart belegart, List<PrivatePublicOnlineKey> zugriffsberechtigteOnlineApotheken)
         {
-            List<Apotheke> apotheken = new List<Apotheke>();
-
-            foreach (PrivatePublicOnlineKey ppok in zugriffsberechtigteOnlineApotheken)
-            {
-                Apotheke apo = Apotheke.getAktuellestenApothekenDatensatzForApoIK(ppok.ApoIK);
-                if (TeilnehmendeBundesländer[belegart].Contains(apo.BundeslandId) || ppok.ApoIK == 301234561) // Hack, um bei unserer Testapotheke das Kreuz zu haben
-                {
-                    apotheken.Add(apo);
-                }
-            }
-
-            return apotheken;
+            return ErmittleTeilnehmendeApotheken(belegart, zugriffsberechtigteOnlineApotheken).ToList();
         }
 
         internal static string GetCatalogName()
@@ -87,15 +93,23 @@
         /// </summary>
         public static bool HatTeilnehmendeApotheke(List<PrivatePublicOnlineKey> ppoks, Belegart belegart)
         {
+            return ErmittleTeilnehmendeApotheken(belegart, ppoks).Any();
+        }
+
+        /// <summary>
+        /// The participation rule behind both checks. Yields lazily, so a caller that stops early
+        /// loads no further keys.
+        /// </summary>
+        private static IEnumerable<Apotheke> ErmittleTeilnehmendeApotheken(Belegart belegart, List<PrivatePublicOnlineKey> ppoks)
+        {
             foreach (PrivatePublicOnlineKey ppok in ppoks)
             {
                 Apotheke apo = Apotheke.getAktuellestenApothekenDatensatzForApoIK(ppok.ApoIK);
-                if (TeilnehmendeBundesländer[belegart].Contains(apo.BundeslandId) || ppok.ApoIK == 301234561)
+                if (DefinitionNachBelegart[belegart].TeilnehmendeBundesländer.Contains(apo.BundeslandId) || ppok.ApoIK == 301234561) // Hack, um bei unserer Testapotheke das Kreuz zu haben
                 {
-                    return true;
+                    yield return apo;
                 }
             }
-            return false;
         }
 
         /// <summary>
